When the session worker crashes right after starting, or cannot be launched at all, the service retries on every two-second poll with no end. A worker that dies on startup is relaunched about every two seconds for as long as the service runs. Each attempt sends a shutdown request over the pipe and adds a log line, so the log fills with identical entries and the machine keeps spawning processes. Repeated quick failures should wait longer and longer before the next attempt, up to a cap. A worker that ran for a while and then exited, or a switch to another session, should still restart at once.

The supervisor loop polls the active interactive session every two seconds. Under `_workerLock` it decides to start a worker when none is tracked, when the tracked one has exited, or when the tracked session id differs from the active one. When it decides to start, it always calls `StopWorkerAsync` first. That sends "SHUTDOWN" with a 1000 ms timeout, then tries `TryLaunchInSession`. A failed launch is logged and nothing else happens. The next poll, two seconds later, sees `_workerProcess == null` and tries again.

This gives no protection against a crash loop. Suppose the worker exits three seconds after every launch. At the next poll `_workerProcess.HasExited` is true and a new worker starts, and this repeats indefinitely. That means one launch, one pipe round trip and one "başlatıldı" log line roughly every second poll. A persistent launch failure, for example a bad executable path or a session that refuses the token, produces one "başlatılamadı" line every two seconds in the same way. Nothing in the loop remembers that the previous attempts failed.

I want a restart backoff that counts consecutive failures in the current session. A failure is either an exit soon after launch or a failed launch. After each failure the next attempt is postponed by a doubling delay. I start at 5 seconds and cap at 5 minutes, so the sequence is 5, 10, 20, 40, 80, 160 and then 300 seconds from the seventh failure on. A helper computes the delay from the count, clamps the exponent so `Math.Pow` cannot grow without bound, and returns the cap once the doubled value reaches it.

The "soon after launch" part needs a launch timestamp. I record `_lastLaunchUtc` when `TryLaunchInSession` succeeds. When the loop later sees the tracked worker exited in the same session, it compares now with that stamp. If the worker stayed up at least 60 seconds, I treat it as a healthy worker that ended for its own reasons. The count goes back to zero and it is restarted immediately, which matches today's behaviour for that case. I log that with the measured uptime. If it ran less than that, the exit counts as a failure and a backoff window is set.

Detecting the exit has to happen exactly once per exit. Otherwise a worker that is waiting out its window would be counted again on every poll. I keep the exited process tracked during the window, and I only register an exit when `_restartNotBeforeUtc` is null. Once the window is set, later polls see an exited worker and an existing window. They skip both the counting and the launch. When the window has passed, `shouldStart` stays true and the normal stop-then-launch path runs. A successful launch clears the window. I considered clearing the tracked process right after detecting the exit. That would make the next poll unable to tell "never started" from "crashed and waiting", and it would send the pipe SHUTDOWN earlier for no gain, so I leave the process in place.

For the failed-launch case the tracked process is already null after `StopWorkerAsync`, so `workerExited` is false and the exit path does not run. I call the same scheduling helper right after the existing "başlatılamadı" log line, which stays exactly as it is. The window check then holds back the following polls the same way.

The backoff has to be tied to a session. A user switching from session 1 to session 2 is a new situation, and failures in session 1 say nothing about session 2. `_activeWorkerSessionId` cannot carry this, because `StopWorkerAsync` resets it to `uint.MaxValue` on every stop and after every failed launch. So I keep a separate `_backoffSessionId`. Whenever the active session differs from it, the count and the window are reset and the new id is stored. This happens before the lock block, so a session switch is handled by the existing "ids differ" branch with no delay. On the very first poll with a real session the stored id is `uint.MaxValue`, which never matches a real session, so the state starts clean.

The new fields are read and written only by the supervisor loop. `StopWorkerAsync` and `StopInternal` never touch them, so they do not need `_workerLock`, and I say so in their doc comment. Inside the lock I only capture extra facts alongside the existing decision. I record whether the tracked worker exited in the active session, and its `ExitCode` in a try block, because reading it can throw. The decision about whether to start stays the same three-way condition.

The window is checked once per poll, and the poll delay stays at 2000 ms, so a 5-second backoff really waits until the first poll after five seconds have passed. I accept that rounding rather than computing a shorter `Task.Delay`. The cancellation behaviour of the delay should stay simple, and for this purpose the backoff only needs to be roughly right.

Some cases stay as they are. When the active session is 0 or `uint.MaxValue` the loop still does nothing and leaves the backoff untouched. The relaunch after a cancel during launch still calls `StopWorkerAsync`. The exception handler still logs and carries on. A launch that succeeds after a window clears the window, but it keeps the failure count. If that worker also dies quickly, the next delay is twice the last one. Only a stable run or a session change brings the count back to zero. That is what stops a worker that crashes ten seconds in from ever getting back to five-second retries.

Two examples. First, a worker that exits three seconds after launch, always in session 1. Today it is relaunched at about every second poll, so roughly every four to five seconds, forever. With the backoff, the first exit logs a delay of 5 seconds, the second 10, the third 20, and from the seventh on each attempt waits 300 seconds. Second, a worker that runs for two hours and then exits. Today it restarts at the next poll. With the backoff its uptime is far above 60 seconds, the count is zeroed, one line notes the stable exit, and it restarts at the same poll as before.

Besides the new fields, constants and three small helpers, a few comments have to change. The header comment describes the loop as always relaunching once the worker has exited, and that is no longer true during a backoff window, so I reword it to mention the capped, doubling wait and when it resets. The comments around the lock and the stop path stay accurate.

A test should check the delay sequence for counts 1 through 8: 5, 10, 20, 40, 80, 160, 300 and 300 seconds. It should check that a large count does not overflow. It should also check, with a launcher that always fails, that the attempts get further apart and that the count is registered once per exit even though the loop polls many times inside a window. Finally, it should confirm that switching the reported active session clears both the count and any pending window.

@@ -3,7 +3,9 @@
  * session, started from the executable path AutoStartManager reports. OnStart launches a
  * supervisor loop that polls the active session every two seconds; when no worker is tracked, the
  * tracked one has exited or the session changed, it stops the old worker and launches a new one
- * there with --session-host arguments. Stopping asks the worker to quit over the named pipe,
+ * there with --session-host arguments. A worker that exits soon after launch, or a launch that
+ * fails, postpones the next attempt by a doubling, capped delay; the delay is cleared when the
+ * session changes or a worker runs stably. Stopping asks the worker to quit over the named pipe,
  * waits, and then kills its process tree. The tracked process and its session id are shared
  * between the loop and the stop path under one lock.
  */
@@ -38,6 +40,24 @@
         /// </summary>
         private readonly object _workerLock = new();
 
+        /// <summary>
+        /// Restart backoff state. Only the supervisor loop reads and writes these, so they are not
+        /// guarded by _workerLock. _backoffSessionId starts at uint.MaxValue so the first real
+        /// session always begins with a clean slate.
+        /// </summary>
+        private int _consecutiveFailures;
+        private DateTime? _restartNotBeforeUtc;
+        private DateTime _lastLaunchUtc = DateTime.MinValue;
+        private uint _backoffSessionId = uint.MaxValue;
+
+        /// <summary>
+        /// A worker that stays up at least this long is considered healthy; its exit resets the
+        /// failure count and it is restarted at once.
+        /// </summary>
+        private static readonly TimeSpan StableRunThreshold = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
         public IxraLixWindowsService()
         {
             ServiceName = "IxraLix";
@@ -80,7 +100,16 @@
                     }
                     else
                     {
+                        if (activeSessionId != _backoffSessionId)
+                        {
+                            // A different session starts with a clean slate: failures in the
+                            // previous one say nothing about this user's session.
+                            ResetRestartBackoff(activeSessionId);
+                        }
+
                         bool shouldStart = false;
+                        bool workerExited = false;
+                        int? exitCode = null;
                         lock (_workerLock)
                         {
                             // Example: a worker runs in session 1 and the user switches to session
@@ -89,7 +118,34 @@
                             if (_workerProcess == null || _workerProcess.HasExited || _activeWorkerSessionId != activeSessionId)
                             {
                                 shouldStart = true;
-                            }
+                                if (_workerProcess != null && _activeWorkerSessionId == activeSessionId && _workerProcess.HasExited)
+                                {
+                                    workerExited = true;
+                                    try { exitCode = _workerProcess.ExitCode; } catch { }
+                                }
+                            }
+                        }
+
+                        // An exit is registered only once: while a window is pending the exited
+                        // worker stays tracked and later polls skip this step.
+                        if (shouldStart && workerExited && _restartNotBeforeUtc == null)
+                        {
+                            TimeSpan uptime = DateTime.UtcNow - _lastLaunchUtc;
+                            if (uptime >= StableRunThreshold)
+                            {
+                                _consecutiveFailures = 0;
+                                LogService($"Oturum {activeSessionId} çalışanı {uptime.TotalSeconds:F0} sn çalıştıktan sonra kapandı; hemen yeniden başlatılıyor.");
+                            }
+                            else
+                            {
+                                ScheduleRestart(activeSessionId, $"çalışan {uptime.TotalSeconds:F0} sn sonra kapandı (çıkış kodu: {exitCode?.ToString() ?? "?"})");
+                            }
+                        }
+
+                        if (shouldStart && _restartNotBeforeUtc.HasValue && DateTime.UtcNow < _restartNotBeforeUtc.Value)
+                        {
+                            // Still inside the backoff window; the next poll checks it again.
+                            shouldStart = false;
                         }
 
                         if (shouldStart)
@@ -107,6 +163,10 @@
                                     _workerProcess = p;
                                     _activeWorkerSessionId = activeSessionId;
                                 }
+                                // The failure count is kept: only a stable run or a session change
+                                // resets it, so a worker that keeps dying waits longer each time.
+                                _lastLaunchUtc = DateTime.UtcNow;
+                                _restartNotBeforeUtc = null;
                                 LogService($"Oturum {activeSessionId} içinde '--session-host' başlatıldı (PID: {p?.Id}).");
                                 // Servis bu başlatma sürerken durdurulduysa OnStop çalışanı görmemiş olabilir: burada durdurulur
                                 if (token.IsCancellationRequested)
@@ -115,6 +175,7 @@
                             else
                             {
                                 LogService($"Oturum {activeSessionId} çalışanı başlatılamadı: {error}");
+                                ScheduleRestart(activeSessionId, "başlatma başarısız oldu");
                             }
                         }
                     }
@@ -183,6 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more consecutive failure in the session and postpones the next launch.
+        /// </summary>
+        private void ScheduleRestart(uint sessionId, string reason)
+        {
+            _consecutiveFailures++;
+            TimeSpan delay = GetRestartDelay(_consecutiveFailures);
+            _restartNotBeforeUtc = DateTime.UtcNow + delay;
+            LogService($"Oturum {sessionId}: {reason}. Art arda {_consecutiveFailures}. hata; yeniden başlatma {delay.TotalSeconds:F0} sn ertelendi.");
+        }
+
+        /// <summary>
+        /// 1 failure gives 5 s, 2 give 10 s, 3 give 20 s and so on, capped at MaxRestartDelay.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(int failures)
+        {
+            int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+            double seconds = InitialRestartDelay.TotalSeconds * Math.Pow(2, exponent);
+            return seconds >= MaxRestartDelay.TotalSeconds ? MaxRestartDelay : TimeSpan.FromSeconds(seconds);
+        }
+
+        private void ResetRestartBackoff(uint sessionId)
+        {
+            _consecutiveFailures = 0;
+            _restartNotBeforeUtc = null;
+            _backoffSessionId = sessionId;
+        }
+
         protected override void OnStop()
         {
             StopInternal();
